The ClearSound script command is all or nothing: it releases every effect, jingle and voice that the script has started. A script that wants to cut off a spoken line while an effect rings out, or silence effects under a voice, cannot do so.

Let scripts write `ClearSound SE` or `ClearSound Voice` to release only that group. Jingles count as SE, and Arthur voices count as Voice. Plain `ClearSound` must keep releasing everything, as must the existing C# call. Any other word after the command should be a command error, so that a typo does not silence everything.

The ClearSound branch in execFunctionCommand does one thing today: it calls clearSound and returns 1. It never looks at its parameters, so a script has no way to say which sounds it means. clearSound itself empties m_se_list and then m_voice_list, releasing each non-null entry on the way.

The distinction a script author would want already exists in the data. SE and Jingle sounds are added to m_se_list, while Voice and ArthurVoice sounds go to m_voice_list, as the field comment says. The two groups are kept apart from the moment a sound starts, and only the command that stops them throws the difference away. So the gap is in how the release is exposed, not in how sounds are tracked.

The smallest fitting surface is an optional word on the existing command. I considered separate commands for effects and voices, but each would add a new top-level name that might collide with one the base class or a derived scriptor already handles. An argument on ClearSound avoids that, and it reads naturally beside the commands that start the sounds, because the words SE and Voice are the names of those commands.

For the argument I check isParamEnd first and only then call popString. With no parameter left, the branch calls clearSound and returns 1, exactly the path it takes now. Popping an optional ScriptorVariableString would also be possible, but a parameter of another type would then probably come back as null and look like no argument at all. A mistaken number would clear everything. Reading the raw word and switching on it keeps the absent case and the wrong case apart.

An unrecognised word returns -1, which is how this class reports a command error. This is the one result that differs for a script that already puts something after ClearSound: today the branch ignores it and returns 1. I accept that, because the command has never given such a word a meaning, and quietly treating a misspelt group as a request to stop everything is the worst reading of it. Existing scripts are probably all bare, but a search for ClearSound followed by a parameter is worth doing.

Inside the class, the two while loops in clearSound are identical apart from the list they drain. Selecting one group means running one of those loops alone, so I move the loop into a private static helper that takes the list. clearSound becomes two calls, SE first and voice second, which keeps its release order. The loop keeps its shape too: take the first entry, remove it, then release it if it is not null. The entry therefore still leaves the list before its release runs.

clearSound stays public with the same signature and the same effect, so C# code that calls it needs no change. The helper is private because nothing outside needs it yet, and because BattleScriptor, ExploreScriptor and StoryScriptor all derive from this class, so I would rather not widen the protected surface. ExploreScriptor and StoryScriptor hand commands on to the base execFunctionCommand, so the new words should work there as well, provided they do not handle ClearSound themselves, which still has to be checked.

Take a script that has started one SE, one Jingle and one Voice, all still playing. m_se_list holds two entries and m_voice_list holds one. Under the present lines, ClearSound Voice ignores the word, releases all three and returns 1. Under the new lines it drains only m_voice_list, releases that single sound and returns 1, leaving the SE and the jingle in m_se_list. ClearSound SE does the reverse: two releases, and the voice stays where it is.

With the same three sounds, ClearSound Voise releases all three and returns 1 today. Afterwards it returns -1 with both lists untouched, because the default case leaves before any release. The comparison is case sensitive, so a lower-case voice is also an error, in keeping with the exact CompareTo match on the command name itself. Asking for a group whose list is empty is not an error: the loop body never runs and the command returns 1.

Jingles deserve a deliberate decision. They share m_se_list, so ClearSound SE stops them too. Giving them a list of their own would allow a third word, but m_se_list is protected, and a derived class may rely on jingles being in it. It would also mean another list for update to prune. I leave the storage alone and state the consequence in the comment at the Jingle command, where an author would otherwise be surprised.

Several comments need to follow. The header says that clearSound releases the lists and should mention that the command can pick one. The field summary should say that the split now decides what each word releases, and the comment at the Voice command gets the matching remark. The Japanese label above the ClearSound branch says that everything stops, which becomes true only without an argument. The summary on clearSound shrinks to the two-list statement, and the description of draining moves to the helper.

A test should pin down four things with entries in both lists: the bare command empties both and returns 1, SE empties only m_se_list, Voice empties only m_voice_list, and an unknown word returns -1 with the counts unchanged. A null entry in the selected list should be dropped without a release call. A jingle started before ClearSound SE is worth its own case, since that grouping is a convention rather than something the word makes obvious.

@@ -4,7 +4,8 @@
  * text against their own names in turn. A result of 0 means unhandled and -1 means an error;
  * handled commands return 1, or 2 for TouchScreen and Touch. Touch stores a screen rectangle, and
  * isWait checks clicks against it until one lands inside. One-shot sounds started by commands are
- * kept in two lists, which update prunes as the sounds end and clearSound releases.
+ * kept in two lists, which update prunes as the sounds end and clearSound releases. The ClearSound
+ * command can also release just one of the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Holds SE and Jingle sounds, while Voice and ArthurVoice go to m_voice_list. Each entry is
-	/// also registered with SoundMgr.
+	/// also registered with SoundMgr. The same split decides what "ClearSound SE" and
+	/// "ClearSound Voice" release.
 	/// </summary>
 	protected List<SoundData2D> m_se_list = new List<SoundData2D>();
 	protected List<SoundData2D> m_voice_list = new List<SoundData2D>();
@@ -57,27 +59,28 @@
 
 
 	/// <summary>
-	/// Drains each list from the front and releases every non-null sound, so both lists end empty.
+	/// Releases the sounds of both lists, SE first and then voice, so both lists end empty.
 	/// </summary>
 	public void clearSound()
 	{
 		// SE
-		while (this.m_se_list.Count > 0)
-		{
-			SoundDataBase sound = this.m_se_list[0];
-			this.m_se_list.RemoveAt(0);
-
-			if (sound != null)
-			{
-				sound.release();
-			}
-		}
+		releaseSoundList(this.m_se_list);
 
 		// VOICE
-		while (this.m_voice_list.Count > 0)
-		{
-			SoundDataBase sound = this.m_voice_list[0];
-			this.m_voice_list.RemoveAt(0);
+		releaseSoundList(this.m_voice_list);
+	}
+
+
+
+	/// <summary>
+	/// Drains one list from the front and releases every non-null sound, so the list ends empty.
+	/// </summary>
+	private static void releaseSoundList(List<SoundData2D> sound_list)
+	{
+		while (sound_list.Count > 0)
+		{
+			SoundDataBase sound = sound_list[0];
+			sound_list.RemoveAt(0);
 
 			if (sound != null)
 			{
@@ -663,7 +666,8 @@
 				return -1;
 			}
 
-			// Voice has the same layout as SE but tracks its sound in m_voice_list.
+			// Voice has the same layout as SE but tracks its sound in m_voice_list, so
+			// "ClearSound Voice" releases it and "ClearSound SE" does not.
 			this.m_voice_list.Add(sound);
 			ServiceLocator<SoundMgr>.Instance.registDestory(sound);
 
@@ -726,7 +730,8 @@
 				return -1;
 			}
 
-			// Jingles are tracked in the SE list, so update and clearSound treat them like SEs.
+			// Jingles are tracked in the SE list, so update and clearSound treat them like SEs,
+			// and "ClearSound SE" releases them too.
 			this.m_se_list.Add(sound);
 			ServiceLocator<SoundMgr>.Instance.registDestory(sound);
 
@@ -734,10 +739,32 @@
 		}
 
 
-		// 全停止
+		// 停止(引数なしで全停止)
 		if (cmp_text.CompareTo("ClearSound") == 0)
 		{
-			this.clearSound();
+			// ClearSound [SE|Voice]: without an argument both lists are released. An unknown
+			// argument returns -1 and releases nothing.
+			if (m_script.isParamEnd())
+			{
+				this.clearSound();
+
+				return 1;
+			}
+
+			string cmd = m_script.popString();
+
+			switch (cmd)
+			{
+				case "SE":
+					releaseSoundList(this.m_se_list);
+					break;
+				case "Voice":
+					releaseSoundList(this.m_voice_list);
+					break;
+
+				default:
+					return -1;
+			}
 
 			return 1;
 		}
